The tank's volley is fixed in code: every cycle fires five bursts, and each muzzle fires three bullets at 10 degrees apart. There is no way to give a tank a wider or denser fan, or a longer or shorter volley, without editing the coroutine. Designers should be able to set the spread width, the angle between bullets and the bursts per cycle on the component. The current defaults must keep today's behaviour.

Shoot1 is the volley cycle. It turns on the muzzle flashes and loops exactly five times. Each time round it spawns three pooled bullets per bulletPos: one at the position's yaw, one at yaw minus 10 and one at yaw plus 10. It then waits 0.2 s. When the loop ends it hides the flashes, waits another 0.2 s and sets startShoot back to true. The count of 5, the three-bullet fan and the 10 degree step are all literals inside the coroutine. Any variation per tank or per prefab needs a code change. The comment above the coroutine even spells out the fixed arithmetic: 30 bullets and about 1.2 s for two positions.

I want three public, inspector-editable fields next to bulletPos. The first is a number of spread pairs, which defaults to 1. The second is the yaw step in degrees, which defaults to 10. The third is the bursts per cycle, which defaults to 5. I count the spread in pairs instead of as a raw bullet count so the fan always stays symmetric around the centre bullet and never needs rounding for even numbers. It also lets me keep the current spawn order exactly: centre first, then minus, then plus for each ring outward. With one pair that is the same three calls in the same order as today. The literal 0.2 s waits stay as they are, because the task is only about the shape and length of the fan. The guide cycle is a separate coroutine and is left alone.

In the burst loop I read the yaw once per bulletPos into a local. After the centre bullet, an inner loop runs s from 1 to spreadPairs and spawns bullets at yaw minus spreadAngle times s and yaw plus spreadAngle times s. The outer loop bound becomes volleyBursts. The doc comment above Shoot1 has to change, because its fixed counts would no longer hold. I keep the worked example but state that it describes the defaults. The existing scene setup wires muzzle, bulletPos and the other references but never these new fields, so it gets the initialiser defaults and fires exactly as before.

For edge cases, a spreadPairs of zero or less makes the inner loop run zero times, so each burst fires only the centre bullet. A volleyBursts of zero or less fires nothing. The cycle still hides the flashes, waits 0.2 s and re-arms, so the startShoot gate can never get stuck. A large spreadAngle just produces yaws outside 0 to 360, which Quaternion.Euler handles.

Take one example. With a bulletPos at yaw 90, today's code spawns bullets at 90, 80 and 100 in each of five bursts. With the default fields the new code spawns the same 90, 80 and 100, in that order, five times. If a designer sets spreadPairs to 2 and spreadAngle to 8, each burst instead fires at 90, 82, 98, 74 and 106. With two positions and five bursts that is 50 bullets per cycle instead of 30. A test should pin down that the defaults give three spawns per position per burst at the original angles, and that a zero burst count still re-arms the volley.

@@ -44,6 +44,19 @@
 	bool startShoot = true;
     public MuzzleFlashAnimate[] muzzle;
     public Transform[] bulletPos;
+	/// <summary>
+	/// Bullet pairs added around the centre bullet of each bulletPos per burst, one on each side;
+	/// 1 gives the usual three-way spread and 0 fires only the centre bullet.
+	/// </summary>
+	public int spreadPairs = 1;
+	/// <summary>
+	/// Yaw step in degrees between neighbouring bullets of a spread.
+	/// </summary>
+	public float spreadAngle = 10f;
+	/// <summary>
+	/// Bursts fired per volley cycle, 0.2 s apart.
+	/// </summary>
+	public int volleyBursts = 5;
     public Transform[] guidePos;
 	/// <summary>
 	/// Re-arms both firing cycles; coroutines stop when the object is deactivated, so a flag
@@ -152,10 +165,10 @@
 	}
 
     /// <summary>
-    /// One volley cycle: enable the muzzle flashes, fire five bursts 0.2 s apart, hide the flashes,
-    /// wait 0.2 s, then re-arm. Each burst spawns three bullets per bulletPos, at its yaw and 10
-    /// degrees to either side, so with two positions a cycle fires 30 bullets and lasts about 1.2
-    /// s.
+    /// One volley cycle: enable the muzzle flashes, fire volleyBursts bursts 0.2 s apart, hide the
+    /// flashes, wait 0.2 s, then re-arm. Each burst spawns one bullet per bulletPos at its yaw, then
+    /// spreadPairs pairs stepped spreadAngle degrees to either side. With the defaults (5 bursts,
+    /// one pair, 10 degrees) and two positions a cycle fires 30 bullets and lasts about 1.2 s.
     /// </summary>
     IEnumerator Shoot1()
     {
@@ -163,15 +176,18 @@
 		for(int i = 0; i < muzzle.Length; i++){
 			muzzle[i].fireRender.enabled = true;
 		}
-		for(int i = 0; i < 5; i++){
+		for(int i = 0; i < volleyBursts; i++){
 			// The shoot clip is not started while flying.
 			if(!aniam.IsPlaying("shoot") && !fly){
 				aniam.Play("shoot");
 			}
 			for(int y = 0; y < bulletPos.Length; y++){
-				ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,bulletPos[y].rotation.eulerAngles.y,0));
-				ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,bulletPos[y].rotation.eulerAngles.y-10,0));
-				ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,bulletPos[y].rotation.eulerAngles.y+10,0));
+				float yaw = bulletPos[y].rotation.eulerAngles.y;
+				ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,yaw,0));
+				for(int s = 1; s <= spreadPairs; s++){
+					ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,yaw-spreadAngle*s,0));
+					ObjectBuffer.InstantiateObject(1, 2, bulletPos[y].position, Quaternion.Euler(0,yaw+spreadAngle*s,0));
+				}
 			}
 			yield return new WaitForSeconds(0.2f);
 
